While the DVSRxU recording page fills its combo boxes, a selection can be something other than a valid device code. On the first fill of the post-event, pre-event, frame-rate and maximum-bitrate lists, code reacting to the new selection sees a whole table entry instead of its code. The frame-rate list also misbehaves when no resolution is selected: it keeps the previous resolution's rates, and the bulk modes fail if nothing is listed yet. Selections should yield device codes from the start, and with no resolution the frame-rate list should be empty with nothing selected, in every mode.

The page relies on one contract: a combo box shows the text of a lookup entry and its SelectedValue is the integer the device understands. I see two ways in which the present code breaks that contract while the lists are being filled. One is the order in which the lists are bound, and the other is what PopulateFrameRates does when there is no resolution to look up.

The binding order comes first. The post-event, pre-event, frame-rate and bitrate lists all assign DataSource, then DisplayMember, then ValueMember. In Windows Forms, assigning DataSource to a control that already has a binding context fills the items and moves the selection to the first one immediately, raising the selection events. On a first fill ValueMember is presumably still empty at that moment, and a list control with no value member returns the item itself as SelectedValue. The item here is a KeyValuePair of int and string, not an int.

The bitrate list shows this with concrete values. Its codes start at 2 for 32 Kbps. Under the present lines, a handler that runs during the DataSource assignment reads the pair of 2 and "32 Kbps". If it does what PopulateFrameRates does with the resolution, namely Convert.ToInt32 on SelectedValue, it gets an InvalidCastException, because the pair is not convertible. With both member names set before the data arrives, the same handler reads 2.

Whether a handler in the base class really converts the value during the fill still has to be checked, but it is a natural thing for a bitrate list with a Custom entry at code 24. Either way, the page should not offer a window in which SelectedValue has the wrong type. The frame-rate list only has that window on its first binding, since ValueMember stays "key" when it is rebound for another resolution.

The second problem sits in PopulateFrameRates. When comboBoxResolution.SelectedValue is null the binding is skipped, yet the code goes on to set the selection. If CIF was chosen earlier, its nine rates stay in the list although no resolution is selected any more. In BulkBlank or BulkFromDevice the method then picks index 0 of that leftover table, which is 1/16, so a rate is selected that belongs to no current resolution.

If nothing has been bound yet, the same path is worse. The frame-rate combo box has no items, and assigning SelectedIndex = 0 to an empty combo box throws ArgumentOutOfRangeException. With the new lines, a null resolution leaves the table null, the list is emptied, and the bulk branch is only taken when Items.Count is above zero. Both cases end at SelectedIndex -1: no stale 1/16 and no exception.

I could swap the three assignments in each of the four methods and treat the frame-rate case separately. That would work, but the correct order would then rest on four copies of a rule that is easy to get backwards, as the present code shows. One small private helper, BindLookupTable, states the rule once with its reason beside it. It also gives PopulateFrameRates a clear way to say that there is no table, by passing null, which drops the data source and with it the items.

Another option for the missing resolution is to return early from PopulateFrameRates. I reject that because it avoids the exception but leaves the old rates on offer, along with whatever was selected among them. Falling back to some default table is no better, since the rates differ by resolution: 4CIF stops at 8 and 2CIF at 12, so any guess could offer a rate the chosen mode does not support. An empty list is the honest answer until a resolution exists.

I deliberately leave the indexer on _framerateDropdownValues alone. A resolution code without an entry still throws KeyNotFoundException, because that means the resolution and frame-rate tables disagree, which is a mistake in the tables and not a state the user can reach by clearing a selection. Hiding it behind an empty list would make such a mistake hard to find. A null resolution is a different matter, as the method already expects it.

There is a small side effect to keep in mind. Setting ValueMember before any data is attached probably raises SelectedValueChanged once with nothing selected, so a handler may see null before it sees the first code. Null is already a normal SelectedValue here, since PopulateFrameRates tests for it and the non-bulk modes clear the frame-rate selection. Clearing DataSource also resets DisplayMember in Windows Forms, so the helper sets both names on every binding instead of assuming that they survive from the last one.

Nothing changes for code that creates the page. The base recording class's file constructs it with a device state and a mode, and Tvr40DeviceRecording derives from it; the constructors and the overridable methods keep their signatures. The helper is private and static, so it adds nothing to what a subclass sees. The header comment should also say that the frame-rate list is empty without a resolution and explain the binding order, since it already describes how these tables depend on each other.

A test should host the control so that a binding context exists, subscribe to SelectedIndexChanged on the bitrate box, and check that the value seen during the first fill is the int 2. For frame rates it should cover a null resolution in a bulk mode, both before any binding and after CIF has been shown, expecting zero items and index -1 each time. Two further checks guard the ordinary path: CIF in a bulk mode still selects 1/16, and CIF in any other mode still lists nine rates with nothing selected.

@@ -4,7 +4,10 @@
  * BindingSource, so the text is shown and SelectedValue yields the device code. The resolution
  * list is indexed by stream mode position (main, sub, event, timelapse, the order
  * PopulateStreamModeComboBox adds them). The frame-rate table is keyed by the selected resolution
- * code, so PopulateFrameRates depends on InitializeFrameratesDictionary having run.
+ * code, so PopulateFrameRates depends on InitializeFrameratesDictionary having run. While no
+ * resolution is selected the frame-rate list is empty. BindLookupTable does the binding and
+ * names the display and value members before it attaches the data, so SelectedValue is already a
+ * device code when the first selection event is raised.
  * ShowRecordingSchedule opens the DVSRxU schedule dialog for the current camera.
  */
 using System;
@@ -51,6 +54,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills a combo box from a lookup table, showing the texts and yielding the device codes
+		/// through SelectedValue.
+		/// </summary>
+		/// <param name="comboBox">The combo box to fill.</param>
+		/// <param name="table">The texts keyed by device code, or null to empty the list.</param>
+		private static void BindLookupTable(ComboBox comboBox, Dictionary<int, string> table)
+		{
+			if (table == null)
+			{
+				// Dropping the data source removes its items and the selection with them.
+				comboBox.DataSource = null;
+				return;
+			}
+
+			// Attaching the data selects the first entry and raises the selection events at once.
+			// The members must be named by then, or SelectedValue is the whole key/value pair
+			// instead of the device code. They are set every time because clearing the data source
+			// also resets DisplayMember.
+			comboBox.DisplayMember = "value";
+			comboBox.ValueMember = "key";
+			comboBox.DataSource = new BindingSource(table, null);
+		}
+
 		protected override void PopulatePostEventComboBox()
 		{
 			// A new dictionary replaces the field on each call, so repopulating drops any earlier
@@ -69,9 +96,7 @@
 			_postEventRecordDuration.Add(5, "5 Minutes");
 			_postEventRecordDuration.Add(6, "10 Minutes");
 
-			this.comboBoxPostEvent.DataSource = new BindingSource(_postEventRecordDuration, null);
-			this.comboBoxPostEvent.DisplayMember = "value";
-			this.comboBoxPostEvent.ValueMember = "key";
+			BindLookupTable(this.comboBoxPostEvent, _postEventRecordDuration);
 		}
 		protected override void PopulatePreEventComboBox()
 		{
@@ -87,29 +112,28 @@
 			_preEventRecordDuration.Add(5, "25 Seconds");
 			_preEventRecordDuration.Add(6, "30 Seconds");
 
-			this.comboBoxPreEvent.DataSource = new BindingSource(_preEventRecordDuration, null);
-			this.comboBoxPreEvent.DisplayMember = "value";
-			this.comboBoxPreEvent.ValueMember = "key";
+			BindLookupTable(this.comboBoxPreEvent, _preEventRecordDuration);
 		}
 		protected override void PopulateFrameRates()
 		{
-			// With no resolution selected the frame-rate list is not rebound, but the selection
-			// below is still reset.
+			// With no resolution selected there is no table to offer, so the list is emptied
+			// instead of keeping the rates of an earlier resolution.
+			Dictionary<int, string> frameRatesDropDownValues = null;
 			if (comboBoxResolution.SelectedValue != null)
 			{
 				// The resolution code picks the table: 1 (CIF) and 2 (QCIF) get all nine rates, 3
 				// (4CIF) stops at 8 and 4 (2CIF) at 12. A code with no entry makes the indexer
 				// throw KeyNotFoundException.
-				Dictionary<int, string> frameRatesDropDownValues = _framerateDropdownValues[Convert.ToInt32(comboBoxResolution.SelectedValue)];
-
-				this.comboBoxFrameRate.DataSource = new BindingSource(frameRatesDropDownValues, null);
-				this.comboBoxFrameRate.DisplayMember = "value";
-				this.comboBoxFrameRate.ValueMember = "key";
-			}
+				frameRatesDropDownValues = _framerateDropdownValues[Convert.ToInt32(comboBoxResolution.SelectedValue)];
+			}
+
+			BindLookupTable(this.comboBoxFrameRate, frameRatesDropDownValues);
 
 			// Bulk modes pre-select the first rate, for example 1/16 for CIF; any other mode
-			// clears the selection with -1.
-			if (_mode == ConfigMode.BulkBlank || _mode == ConfigMode.BulkFromDevice)
+			// clears the selection with -1. An empty list has no first rate, so it is left
+			// without a selection in every mode.
+			bool isBulkMode = _mode == ConfigMode.BulkBlank || _mode == ConfigMode.BulkFromDevice;
+			if (isBulkMode && comboBoxFrameRate.Items.Count > 0)
 			{
 				comboBoxFrameRate.SelectedIndex = 0;
 			}
@@ -217,9 +241,7 @@
 			// value.
 			maxBitrates.Add(24, "Custom");
 
-			this.comboBoxMaxBitrate.DataSource = new BindingSource(maxBitrates, null);
-			this.comboBoxMaxBitrate.DisplayMember = "value";
-			this.comboBoxMaxBitrate.ValueMember = "key";
+			BindLookupTable(this.comboBoxMaxBitrate, maxBitrates);
 		}
 
 		#region Misc public methods
